Saving presets keeps a recovery copy so that the last good list survives a failed save, but that protection breaks in two situations. If a save fails halfway and the user saves again, the damaged file replaces the good copy. If making the copy is itself interrupted, the next start throws away an intact presets file in favour of the fragment. Either way the user can lose every preset. The last good presets must survive repeated failed saves, interrupted copies and a power loss right after saving. File names, the JSON format and ordinary saving and loading stay as they are.

The recovery scheme rests on one promise: whenever a file ending in .recovery is present, it holds the last good list. ExportStorage copies the current presets file to that name before overwriting it and deletes the copy once the write is through. ImportStorage takes a leftover copy as the sign of a broken save and puts it back. The idea is sound, but nothing checks the promise. Export asks only whether the presets file exists before copying it, and import asks only whether the recovery file exists before trusting it.

The first hole is the second attempt. Suppose presets.json holds [{"Name":"A"}] and a save dies after writing [{"Na. At that moment the recovery copy is correct and presets.json is a fragment. If the user saves again in the same session, File.Exists is true for the fragment, and File.Copy with overwrite set to true puts [{"Na over the only good copy. If this second write also fails, which is likely when the cause is something lasting like a full disk, preset A is gone from both files.

This is not a far-fetched sequence. The callers I know of, in the main form, the slicer settings and the G-code editor, call ExportStorage as a bare statement and do not look at its result. A user is therefore probably never told that a save failed, and simply carries on and saves again later.

The second hole is on the reading side. File.Copy is not atomic, so a crash during the backup can leave a recovery file containing [{"Na beside a presets.json that is still whole, because the overwrite has not begun. The next import sees that a recovery file exists, deletes the whole presets.json and moves the fragment into its place. Deserializing then throws, and import falls back to an empty list. The mechanism meant to save the presets is what destroys them here.

Two smaller weaknesses belong to the same promise. The call to JsonConvert.SerializeObject sits inside the writer, so a serialization error arrives when the presets file is already open for overwriting, and a problem that has nothing to do with the disk still costs the file. And the backup is deleted as soon as the streams are disposed, which hands the data to the operating system but does not force it to the disk. A power loss shortly afterwards can leave an incomplete presets.json with no recovery copy beside it.

The rule I want is that only a file which can be read back may act as the good copy. The format makes this cheap to decide: the storage is a list, so its JSON ends with the closing bracket, and a file cut off anywhere before that does not parse. An empty file does not throw but deserializes to null, so null has to count as unreadable too. I put this into a small IsReadable check and use it at both decision points: before export copies presets.json aside, and before import lets the recovery file replace it.

In export I test the source of the copy rather than whether a recovery file already exists. Skipping the backup whenever a recovery file is present would also protect the good copy in the first scenario, but it would keep a fragment left by an interrupted copy, and it would hold on to an outdated backup if a save succeeded and only the final delete failed. Testing the source covers all three: a fragment is never copied, and a healthy file always refreshes whatever lies there. Writing to a temporary file and swapping it in would be another route, but it brings a third file name and would still need import to judge recovery files that already exist on users' machines.

With the new condition, the first example goes differently. On the second save presets.json is [{"Na, IsReadable returns false, the copy is skipped and the recovery file still holds [{"Name":"A"}]. If that save succeeds, the new list is in place and the backup is deleted as usual; if it fails, the next import restores preset A. In the second example the recovery file is [{"Na, so import leaves it alone and reads the intact presets.json, which gives the one preset. The ignored fragment does no harm, since the next successful save overwrites and then deletes it.

IsReadable catches JsonException only. A file that is locked or cannot be opened is not a damaged file, and calling it damaged would make export skip a backup it needs or make import pass over a good recovery copy. Such errors go on to the existing catch blocks, so export reports failure before it has touched presets.json, and import falls back as its header comment describes. A missing file simply answers false, which matches what the File.Exists conditions do today for a first save or a clean start.

The check has to read a file exactly the way import does, otherwise the two could disagree about what is good. I therefore move the stream and deserialization code out of ImportStorage into ReadStorage and let both use it. Import still sets PresetsFile on the result afterwards, and a null result still raises an exception at that assignment, as it does now. Serialization moves ahead of the backup, and after writing I flush the writer and then call Flush(true) on the stream, so the delete happens only once the data has been forced out to the disk.

The price is that each save parses the old file once and waits for the disk. Preset lists are probably small and saves follow user actions, so I accept that. The restore order in import can stay as it is: if the process stops between the delete and the move, the recovery file is still there and readable, and the next start finishes the job.

Tests should pin the file states directly. With a fragment in presets.json and a good recovery file, an export whose write fails must leave the recovery content unchanged, and a following import must return the old list. With a good presets.json and a truncated or empty recovery file, import must return the list from presets.json. With a fragment in presets.json and a good recovery copy, import must still roll back, and a normal export must still leave no recovery file behind. A storage that cannot be serialized should leave both files byte for byte as they were.

@@ -2,7 +2,9 @@
  * Stores the user's presets as a list serialized to JSON in presets/presets.json under a base
  * folder. ExportStorage writes the file and ImportStorage reads it. A ".recovery" copy links the
  * two: export copies the old file aside before overwriting it and deletes the copy only after the
- * write succeeds. A leftover copy therefore tells the next import to restore the last good file.
+ * new file is on disk. A leftover copy therefore tells the next import to restore the last good
+ * file. Only a file that can be read back counts as good: export never copies a damaged
+ * presets.json over the backup, and import ignores a backup that was itself cut short.
  * Both methods swallow exceptions: export reports failure through its return value, and import
  * falls back to an empty list.
  */
@@ -50,8 +52,13 @@
             var result = false;
             try
             {
-                //Backup if exists before create
-                if (File.Exists(storage.PresetsFile))
+                // Serialized before any file is touched, so a failure here leaves both the presets
+                // and the backup as they were.
+                var json = JsonConvert.SerializeObject(storage);
+
+                //Backup before create, but only if the file can be read back. A file left
+                //half-written by a failed save must not replace the good copy from before it.
+                if (IsReadable(storage.PresetsFile))
                 {
                     File.Copy(storage.PresetsFile, storage.PresetsFile + ".recovery", true);
                 }
@@ -61,11 +68,14 @@
 
                     using (var sw = new StreamWriter(vFs))
                     {
-                        sw.Write(JsonConvert.SerializeObject(storage));
+                        sw.Write(json);
+                        // Disposing alone may leave the data in the system's cache.
+                        sw.Flush();
+                        vFs.Flush(true);
                     }
                 }
-                // This line is reached only after a successful write, so the backup is discarded
-                // only once the new file is complete.
+                // This line is reached only after a successful write and flush, so the backup is
+                // discarded only once the new file is complete on disk.
                 File.Delete(storage.PresetsFile + ".recovery");
                 result = true;
             }
@@ -74,6 +84,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a presets file as it stands. Damaged JSON throws, and an empty file gives null.
+        /// </summary>
+        private static PresetsStorage ReadStorage(string file)
+        {
+            using (var vFs = new FileStream(file, FileMode.Open, FileAccess.Read))
+            {
+                using (var rd = new StreamReader(vFs))
+                {
+                    return JsonConvert.DeserializeObject<PresetsStorage>(rd.ReadToEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and holds a complete list. The closing bracket comes last
+        /// in the JSON, so a file that was cut short does not pass. I/O errors are not caught,
+        /// because a locked file is not a damaged one.
+        /// </summary>
+        private static bool IsReadable(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return false;
+            }
+            try
+            {
+                return ReadStorage(file) != null;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
         public static PresetsStorage ImportStorage(string baseFolder)
         {
 
@@ -82,8 +128,9 @@
 
             try
             {
-                //Check if exitst .recovery file to roll back to the last save
-                if (File.Exists(presetsFile + ".recovery"))
+                //Check if a readable .recovery file exists to roll back to the last save. A copy
+                //that was cut short is ignored: presets.json is not overwritten until it is complete.
+                if (IsReadable(presetsFile + ".recovery"))
                 {
                     // The recovery copy replaces a possibly half-written presets.json before that
                     // file is read.
@@ -92,15 +139,9 @@
                 }
                 if (File.Exists(presetsFile))
                 {
-                    using (var vFs = new FileStream(presetsFile, FileMode.Open, FileAccess.Read))
-                    {
-                        using (var rd = new StreamReader(vFs))
-                        {
-                            presetsStorager = JsonConvert.DeserializeObject<PresetsStorage>(rd.ReadToEnd());
-                            // The path was excluded from the JSON, so it is restored here.
-                            presetsStorager.PresetsFile = presetsFile;
-                        }
-                    }
+                    presetsStorager = ReadStorage(presetsFile);
+                    // The path was excluded from the JSON, so it is restored here.
+                    presetsStorager.PresetsFile = presetsFile;
                 }
             }
             catch (Exception)
